After a finishing move the camera gets stuck at the finishing angle. Its heading stays wherever the finishing swung it, so the player has to turn it back by hand, and movement, which follows the camera's forward direction, is suddenly rotated. The look point also jumps in one frame: from the avatar to the finishing target when the finishing starts, and back again when it ends.

After a finishing, the camera should swing back on its own to the heading the player had before it. The look point should move smoothly both into and out of a finishing.

In `LateUpdate`, the finishing handling is small. While `CameraMode` is `AvatarFinishing`, `rotation` moves toward `finishingRotation` at `FinishingTurnSpeed` (180 degrees per second), and `target` is set straight to `finishingTarget`. Once the avatar is no longer in `AvatarController.State.Finishing`, the mode drops back to `Avatar`. From that same frame `target` is the avatar's position lifted by `CameraHeightOffset`. Nothing touches `rotation` on the way out, so the camera keeps the finishing heading until the player turns it.

That causes two problems. First, the heading the player had chosen is lost. `DirectionHorizontal` is built from `rotation`, and input code uses it to turn stick or drag input into a world direction, so after a finishing the controls are rotated by whatever the finishing angle was. Second, the look point jumps. `target` switches from the avatar to `finishingTarget` in one frame when the finishing starts, and back in one frame when it ends. The camera position and `LookRotation` are both derived from `target`, so the whole view teleports. For example, with a finishing target 2 m from the avatar's camera point, the camera moves 2 m sideways between two frames.

I want to fix both with the same mechanism. I will remember the heading when a finishing begins, in a new `preFinishingRotation`, and swing back to it after the finishing. I will also replace the hard switch of `target` with a blend weight, `finishingBlend`, between 0 and 1. A weight of 0 means the camera looks at the avatar and 1 means it looks at the finishing target. It moves toward 1 during a finishing and toward 0 otherwise, at a fixed rate, `FinishingBlendSpeed` of 2 per second (half a second end to end). `Mathf.SmoothStep` shapes it so the motion starts and stops gently.

I considered easing the target with the same exponential `Vector3.Lerp(lastTarget, ...)` pattern used for `kick`, because the file already uses it. It fails here. When the avatar runs right after the finishing, an exponential follow lags behind a moving point by a roughly constant distance and never gets within a small threshold. The return would never count as finished, and the camera would trail the avatar noticeably. Blending between the live avatar point and the fixed finishing point with a time-based weight avoids this. The avatar side is always current, and the blend reaches exactly 0 after a known time regardless of movement. It also makes the normal case exact: with `finishingBlend` at 0, `Vector3.Lerp(avatarTarget, finishingTarget, 0)` is `avatarTarget` itself, so outside finishings the camera behaves as it does today.

For the heading I reuse `FinishingTurnSpeed` and `Mathf.MoveTowardsAngle`, so the swing back has the same feel as the swing in. Take a player heading of 90 degrees and a finishing angle of 270. Today the camera swings to 270 and stays there. With the change it swings to 270 during the finishing and then back to 90 at 180 degrees per second, which takes one second. The look point goes from the finishing target to the avatar within half a second. `MoveTowardsAngle` can return values outside 0 to 360. The existing finishing swing lives with that, but during the return I wrap the result with `Mathf.Repeat` to keep `rotation` in the same range `RotateCamera` keeps it in.

The return ends when two conditions hold together: `finishingBlend` has reached 0, and `Mathf.DeltaAngle(rotation, preFinishingRotation)` is approximately 0. `MoveTowardsAngle` returns the target exactly once it is within one step, so the second condition is actually met rather than only approached.

Player input must win over the automatic swing. Once the player turns the camera, swinging back would fight them. So `RotateCamera` clears `returningFromFinishing`. It cannot clear it on every call, though. Input code probably calls `RotateCamera` each frame with the knife button's `DirectionDelta.x` scaled, which is zero while the player is not dragging. Clearing on every call would cancel the return at once. I only cancel when `degrees` is not approximately zero. The blend toward 0 keeps running in `Avatar` mode whether or not the return was cancelled, so the look point still settles on the avatar.

Chained finishings need care in `StartFinishing`. If a new finishing starts while one is running, or while the camera is still swinging back, then `rotation` is not the player's heading, and overwriting `preFinishingRotation` would make the final return land on a finishing angle. I save the heading only when the mode is not `AvatarFinishing` and no return is in progress. In both cases the pending return is cleared because the new finishing takes over. The blend weight simply continues from where it is, so a chained finishing eases toward the new target without a jump.

Death interacts with all of this. If the avatar becomes null during a finishing, the first check in `LateUpdate` moves the mode to `Avatar` and would start a return. The death check then sets `Mode.Death`. There I clear `returningFromFinishing` and reset `finishingBlend` to 0, so a later respawn does not suddenly swing the camera or start half looking at an old finishing point. The death camera keeps using `lastTarget` as before, so it still stays over the body.

Computing the avatar point moves up, before the mode split, into a block that runs whenever the mode is not `Death`. In `AvatarFinishing` mode the avatar is non-null, because the earlier checks would otherwise have left that mode. The finishing branch can therefore read `avatar.character.transform` safely, as the `Avatar` branch already does.

There is one behaviour change worth stating. During the first half second of a finishing, the camera now looks partly at the avatar rather than fully at the finishing target. With a 2 m gap, after a quarter second the weight is 0.5, `SmoothStep` gives 0.5, and the look point is the midpoint, 1 m from each. The finishing heading turn is unchanged. While the camera swings back, `DirectionHorizontal` also turns, so movement input rotates with it over that second. This mirrors what already happens on the way into a finishing.

The class summary and the `StartFinishing` comment both describe the finishing behaviour, so I update them to mention the swing back and the eased look point. A test should check these cases. After a finishing from 90 to 270 ends, `CameraRotationDeg` returns to 90 within about one second of frames. A nonzero `RotateCamera` during that swing stops it, while a zero one does not. A chained finishing returns to the heading from before the first. Death during a finishing leaves no pending return. Outside any finishing, the camera target equals the avatar point exactly.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The game camera behind the local avatar: it turns around the avatar by RotateCamera
     /// (degrees), rises by the avatar's CameraHeightOffset, kicks back on shots and hits, swings
-    /// to the finishing angle during a finishing, eases in while the avatar idles, and stays put
+    /// to the finishing angle during a finishing and back to the player's heading after it (the
+    /// look point easing between avatar and finishing target), eases in while the avatar idles, and stays put
     /// over the body after death (DeathCamMode). It moves the scene's main camera in LateUpdate.
     /// </summary>
     internal class CameraController
@@ -21,6 +22,7 @@
         private const float Distance = 9f;
         private const float Height = 11f;
         private const float FinishingTurnSpeed = 180f;
+        private const float FinishingBlendSpeed = 2f;
         private const float KickReturnSpeed = 8f;
         private const float ShotKick = 0.05f;
         private const float PunchKick = 0.3f;
@@ -32,6 +34,9 @@
         private float rotation;
         private float finishingRotation;
         private Vector3 finishingTarget;
+        private float preFinishingRotation;
+        private bool returningFromFinishing;
+        private float finishingBlend;
         private Vector3 kick;
         private Vector3 lastTarget;
         private float lastMoveTime;
@@ -72,14 +77,28 @@
                 return;
             }
 
+            // The player turning takes over from the swing back after a finishing.
+            if (!Mathf.Approximately(degrees, 0f))
+            {
+                returningFromFinishing = false;
+            }
+
             rotation = Mathf.Repeat(rotation + degrees, 360f);
         }
 
         /// <summary>
-        /// Swings the camera to the finishing's angle (degrees), looking at the target.
+        /// Swings the camera to the finishing's angle (degrees), easing its look over to the target.
+        /// When the finishing ends the camera swings back to the heading it had before.
         /// </summary>
         internal void StartFinishing(float angle, Vector3 target)
         {
+            // A chained finishing keeps the heading from before the first one.
+            if (CameraMode != Mode.AvatarFinishing && !returningFromFinishing)
+            {
+                preFinishingRotation = rotation;
+            }
+
+            returningFromFinishing = false;
             CameraMode = Mode.AvatarFinishing;
             finishingRotation = angle;
             finishingTarget = target;
@@ -118,11 +137,14 @@
                 (avatar == null || avatar.CurrentState != AvatarController.State.Finishing))
             {
                 CameraMode = Mode.Avatar;
+                returningFromFinishing = true;
             }
 
             if (DeathCamMode || avatar == null)
             {
                 CameraMode = Mode.Death;
+                returningFromFinishing = false;
+                finishingBlend = 0f;
             }
             else if (CameraMode == Mode.Death)
             {
@@ -130,15 +152,34 @@
             }
 
             Vector3 target = lastTarget;
-            if (CameraMode == Mode.AvatarFinishing)
-            {
-                rotation = Mathf.MoveTowardsAngle(rotation, finishingRotation, FinishingTurnSpeed * Time.deltaTime);
-                target = finishingTarget;
-            }
-            else if (CameraMode == Mode.Avatar)
-            {
-                target = avatar.character.transform.position +
-                         Vector3.up * avatar.attributes.GetCalculatedValue(AttributeType.CameraHeightOffset);
+            if (CameraMode != Mode.Death)
+            {
+                Vector3 avatarTarget = avatar.character.transform.position +
+                                       Vector3.up * avatar.attributes.GetCalculatedValue(AttributeType.CameraHeightOffset);
+                if (CameraMode == Mode.AvatarFinishing)
+                {
+                    rotation = Mathf.MoveTowardsAngle(rotation, finishingRotation, FinishingTurnSpeed * Time.deltaTime);
+                    finishingBlend = Mathf.MoveTowards(finishingBlend, 1f, FinishingBlendSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    finishingBlend = Mathf.MoveTowards(finishingBlend, 0f, FinishingBlendSpeed * Time.deltaTime);
+                    if (returningFromFinishing)
+                    {
+                        // Swing back to the heading the player had before the finishing.
+                        rotation = Mathf.Repeat(
+                            Mathf.MoveTowardsAngle(rotation, preFinishingRotation, FinishingTurnSpeed * Time.deltaTime),
+                            360f);
+                        if (finishingBlend <= 0f &&
+                            Mathf.Approximately(Mathf.DeltaAngle(rotation, preFinishingRotation), 0f))
+                        {
+                            returningFromFinishing = false;
+                        }
+                    }
+                }
+
+                // The look point eases between the avatar and the finishing target instead of jumping.
+                target = Vector3.Lerp(avatarTarget, finishingTarget, Mathf.SmoothStep(0f, 1f, finishingBlend));
             }
 
             lastTarget = target;
